Writing a push channel's object list does not work unless every object checkbox already holds a value. If one checkbox has never been read or edited, that checkbox is marked failed and nothing is sent, even when the operator has only set the object they care about. An operator should be able to write the objects they have set and leave the rest empty. Objects left empty must keep whatever setting the meter currently has, and the page should then show that setting. If the meter's current list cannot be obtained, nothing may be sent.

The device holds the object list as a single mask, so there is no way to send one object on its own. Write therefore builds the complete mask from the checkboxes, and every checkbox has to contribute a definite bit. At present it asks each one for a value that parses as a bool. The first one that is null or unparsable gets ExecState Failure and the method returns before anything is sent.

That single else branch covers two different situations. A value that is present but is not a bool is a real fault, and stopping there is right. An empty value only means that nobody has read or edited that object, which is the normal state of a page where an operator sets one or two objects and writes straight away. Refusing the write is safe, but the operator has to do a full read first just to fill in boxes they have no interest in.

Treating an empty checkbox as false is the cheapest way out, and it is wrong. It would silently switch off objects the meter currently sends. The only honest value for an object the operator has not decided is the one already in the device, so Write has to fetch the current mask and take the missing bits from it. An opt-in switch is not worth having either: the only case whose outcome changes is one that sends nothing today.

Read already knows how to get that mask. It calls ReadState with _state and passes the string to Enum.TryParse, which accepts both member names and a number. I want exactly the same interpretation in both directions, so I move those two steps into a private ReadObjects that returns a nullable mask, with null meaning no usable answer. Read then tests that result in place of the string, and it still leaves every parameter alone when the state is null or does not parse.

In Write, the loop collects the empty checkboxes in a list and carries on. A null value and an empty string both count as empty, because neither expresses a choice. Any other text that is not a bool still marks that one checkbox as Failure and ends the write, and this happens before the device is asked for anything. The extra read takes place only when the list is not empty, so a fully filled page still costs one WriteState and nothing more.

Take three checkboxes with bits 1, 2 and 4, where the first is true, the second is false and the third is empty, and a device that currently holds "6". Today the third checkbox is marked Failure and the device stays at 6. With the new behaviour the mask starts as 1 from the filled boxes, the device contributes bit 4, and "5" is sent. Bit 2 is switched off because the operator said so, although the device had it on. If the third box is true instead of empty, the result is "5" both now and afterwards, with no read involved.

The explicit choice has to win in every case, including one where two enum values share a bit. I do not know that InitiativeMessageObjects has such combined members, and that still has to be checked, but the protection is cheap. Write remembers which bits the filled checkboxes cover and leaves those out when it copies from the device. Without that, an empty combined box could switch an object back on that the operator has just cleared.

The empty checkboxes also need a value of their own. After a write, SetExecutionResultState gives a result to all parameters, and a box that reports success while still blank would be confusing. So each one is set from the merged mask, in the example to true for bit 4. This happens just before WriteState. If the write is then refused, the box still shows what the device reported, and a retry uses that value without another read.

When ReadObjects returns null, there is no basis for the missing bits. Every empty checkbox is then marked Failure and the method returns without sending, which is close to today's outcome except that all the undecided boxes are flagged and not just the first. An exception during the extra read falls into the existing handlers: cancellation passes straight through, and anything else marks all parameters failed and is rethrown. A page with every box empty simply writes back the device's own bits for the listed objects, which is harmless.

Tests should pin the mixed case above, including the "5" that is sent and the value the empty box receives. They should also cover a full page making no ReadState call, a null or unparsable state leading to no WriteState call with only the empty boxes failed, and a non-bool text still stopping the write before any exchange. One Read test with a numeric mask and one with null would confirm that moving the parsing has changed nothing there.

@@ -4,10 +4,12 @@
  * The constructor creates the checkboxes. Handle dispatches to Read or Write by the context's
  * action type, but only when at least one child parameter is in the Checked state. Read parses the
  * state into the enum and sets each checkbox from its bit, while Write ORs the checked bits
- * together and sends the mask as an unsigned decimal string. On any non-cancellation exception,
+ * together, takes the bits of empty checkboxes from the device's current mask, and sends the
+ * result as an unsigned decimal string. On any non-cancellation exception,
  * both mark all parameters failed and rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -119,12 +121,8 @@
   {
     try
     {
-      // The whole object list comes back as one state string.
-      var readState = await context.Session.ReadState(_state, cancellationToken);
-      // Enum.TryParse accepts both member names and a decimal number such as "5", so a numeric
-      // mask read from the device parses here. If the state is null or unparsable, the method
-      // returns without changing any parameter.
-      if (readState != null && Enum.TryParse(readState, out InitiativeMessageObjects objs))
+      // Without a usable mask the method returns without changing any parameter.
+      if (await ReadObjects(context, cancellationToken) is { } objs)
       {
         foreach (var objectsParameter in Parameters.OfType<ObjectsParameter>())
         {
@@ -158,7 +156,19 @@
   }
 
   /// <summary>
-  /// Запись.
+  /// Reads the current object mask; null when the state is null or unparsable.
+  /// </summary>
+  private async Task<InitiativeMessageObjects?> ReadObjects(PageExchangeContext context,
+    CancellationToken cancellationToken)
+  {
+    // The whole object list comes back as one state string. Enum.TryParse accepts both member
+    // names and a decimal number such as "5", so a numeric mask parses here.
+    var readState = await context.Session.ReadState(_state, cancellationToken);
+    return readState != null && Enum.TryParse(readState, out InitiativeMessageObjects objs) ? objs : null;
+  }
+
+  /// <summary>
+  /// Запись. Незаполненные объекты сохраняют текущее значение устройства.
   /// </summary>
   /// <param name="context">Текущий контекст выполнения.</param>
   /// <param name="cancellationToken">The cancellation token.</param>
@@ -169,25 +179,51 @@
     {
       // Starts from an empty mask, so unchecked objects contribute no bits.
       var objs = (InitiativeMessageObjects)0;
+      // Bits covered by filled checkboxes, and the checkboxes that hold no value.
+      var known = (InitiativeMessageObjects)0;
+      var unset = new List<ObjectsParameter>();
       foreach (var objectsParameter in Parameters.OfType<ObjectsParameter>())
       {
         if (objectsParameter is null)
           continue;
 
         var obj = objectsParameter.ObjectSymbol;
-        var val = objectsParameter.Values[0].Value;
-        // A value that is null or not a bool string stops the whole write: only that checkbox is
-        // marked Failure and nothing is sent. This happens for any checkbox that was never read or
-        // edited.
-        if (val != null && bool.TryParse(val.ToString(), out var state))
-        {
-          if (state)
-            objs |= obj;
-        }
-        else
+        var val = objectsParameter.Values[0].Value?.ToString();
+        // An empty checkbox was never read or edited; its bit is settled after the loop.
+        if (string.IsNullOrEmpty(val))
+        {
+          unset.Add(objectsParameter);
+          continue;
+        }
+
+        // Any other value that is not a bool string stops the whole write: only that checkbox is
+        // marked Failure and nothing is sent.
+        if (!bool.TryParse(val, out var state))
         {
           objectsParameter.ExecState = ParameterExecutionState.Failure;
           return;
+        }
+
+        known |= obj;
+        if (state)
+          objs |= obj;
+      }
+
+      if (unset.Count > 0)
+      {
+        if (await ReadObjects(context, cancellationToken) is not { } current)
+        {
+          // The missing bits are unknown, so nothing is sent.
+          foreach (var objectsParameter in unset)
+            objectsParameter.ExecState = ParameterExecutionState.Failure;
+          return;
+        }
+
+        // Bits decided by a filled checkbox are never taken from the device.
+        foreach (var objectsParameter in unset)
+        {
+          objs |= current & objectsParameter.ObjectSymbol & ~known;
+          objectsParameter.Values[0].Value = objs.HasFlag(objectsParameter.ObjectSymbol);
         }
       }
 
